Reading an AdSize or a GADVersionNumber back from a native method means choosing between a plain and a _stret entry point, and today that choice is left to each caller. A wrong pick either reads a corrupt struct or fails outright on arm64, where the _stret entry points do not exist. The messaging class should offer a way to fetch these two structs, from an object or from its superclass implementation, that is right for whatever processor the process runs on. Every existing entry point must keep its name, signature and behaviour.

The messaging class declares four ways to read an AdSize and four ways to read a GADVersionNumber: plain, Super, _stret and Super _stret. Plain versus Super is a question of intent, because the caller knows whether it wants the object's own method or the inherited one. Plain versus _stret is different. It depends only on the processor and on the size of the struct, and the caller has no intent to express there. Yet the comment on the plain AdSize getter says outright that the choice is left to the caller, and the GADVersionNumber comment points back to the same rule.

That is awkward because the two mistakes fail in different ways. On arm64 the runtime has no _stret entry points, so a caller that picks AdSize_objc_msgSend_stret gets an EntryPointNotFoundException when the stub is first called. On x64, a caller that picks the plain form for a struct returned through memory gets no such clean failure. The hidden result address takes the first argument register, so objc_msgSend treats that buffer as the receiver and the real receiver as the selector. A crash is the likely outcome.

The cause is that the information needed for the choice is never gathered in one place. The struct types are named in this class, the stubs for both conventions live here, and the process architecture is one standard library property away. So the decision belongs here too, next to the stubs it chooses between, rather than repeated at each property getter that returns one of these structs.

I add one private generic check that answers whether a given struct comes back through memory, and four methods with an _abi suffix that consult the answer and forward to an existing stub. There are two for each struct, one sending to the object and one to the superclass implementation. The suffix keeps the naming scheme readable: the return type still comes first, the Super marker stays where it was, and only the last part says that the convention is picked for you.

The simplest rule would be to use _stret everywhere except arm64. It would probably give the right answer for both structs, but it hides the reason and goes wrong for any struct small enough to fit in registers on x64. Measuring the struct costs little and keeps the rule honest if a layout changes. The check therefore asks for the marshalled size through Marshal.SizeOf, since what matters is the native width the runtime sees and not the managed one.

The rule itself has four branches. On arm64 the answer is always no, because large results travel through a dedicated address register and objc_msgSend handles them unaided. On x64 a struct of these plain field types comes back in registers up to 16 bytes and through memory above that. On 32-bit x86 only sizes of 1, 2, 4 and 8 bytes use registers. On 32-bit arm only results of up to 4 bytes do.

Take a 24-byte struct, which is probably what both of these are on a 64-bit target. On x64, 24 is greater than 16, so the check answers true and AdSize_objc_msgSend_abi forwards to AdSize_objc_msgSend_stret. On arm64 the same struct gives false and the call goes to AdSize_objc_msgSend. Under the present lines each of those results depends on the caller having written the right branch by hand.

The boundary deserves a second example. A 16-byte struct on x64 gives false, because the comparison is strictly greater than 16, and the plain stub is right for it. On 32-bit x86 an 8-byte struct also gives false, while a 12-byte one gives true, since 12 is not among the four register sizes. On 32-bit arm that 8-byte struct gives true, because 8 is more than 4. These are the values where an off-by-one slip would be invisible in ordinary use on arm64.

The architecture has to come from the process and not from the machine. An x64 process running under translation on an arm64 Mac still loads the x64 runtime and follows x64 conventions, so it needs _stret there. RuntimeInformation.ProcessArchitecture reports exactly that, while OSArchitecture would describe the wrong thing.

The answer cannot change while the process lives, so I keep it in two read-only static fields, one per struct, instead of measuring on each getter. This means the opening comment of the class, which says that it holds no state a call depends on, stops being strictly true, and I reword it. The class has no explicit static constructor, so the existing extern stubs do not come to depend on those fields being initialised. Only the _abi methods read them.

An architecture outside the four falls through to the plain form. I consider throwing there, but a throw inside a static field initialiser surfaces as a TypeInitializationException, which is a poor way to learn about it. The plain entry point exists wherever the library does, and the library path is specific to one family of platforms, so the fallback is mostly theoretical.

Nothing about the existing stubs changes. Their names, entry points and signatures stay, so code that already branches by hand keeps working and can move over at its own pace. Callers elsewhere in the program already choose between Handle and SuperHandle themselves, for instance when sending an AdSize to resize: through the Super form, and the _abi methods fit that habit: the Super variant expects the same objc_super pointer as the stub it wraps. The two comments that describe the choice now point to the _abi methods.

One thing still has to be checked. The _abi methods mention the _stret stubs in ordinary code, so a trimmed build for an arm64 device may keep those declarations even though they are never reached. Resolution normally happens on first call, which makes this harmless, but a build that binds native symbols ahead of time could complain about a missing one. Any getter that already branches by hand probably raises the same question.

A test should read a known AdSize from a native object through AdSize_objc_msgSend_abi and compare every field, in an arm64 process and again in an x64 one, then repeat that for GADVersionNumber. Comparing all fields matters, since a wrong convention can leave part of a struct looking plausible. For the Super variants, a subclass that overrides the getter with a different value pins down that the inherited value is the one returned. The size boundaries are worth testing directly if the private check is ever opened up to the test project.

@@ -5,8 +5,11 @@
  * dispatcher passes on whatever arguments the target method expects, so the managed side has to
  * spell out the exact types for the values to arrive in the right registers and stack slots. Most
  * shapes come as a pair: the plain form sends to an object, and the Super form sends to a
- * superclass implementation. The class holds no state that a call depends on, so each call stands
- * alone and passes the receiver, the selector and then the arguments in declaration order.
+ * superclass implementation. Struct results also have _abi methods, which are ordinary managed
+ * methods that choose between the plain and the _stret stub for the running process. The only
+ * state a call can depend on is the pair of read-only answers behind that choice, which never
+ * change once they are computed. Each call therefore stands alone and passes the receiver, the
+ * selector and then the arguments in declaration order.
  */
 using Foundation;
 using ObjCRuntime;
@@ -25,6 +28,13 @@
     /// match the real Objective-C method signature. Nothing here checks that match, and a wrong
     /// pick makes the native side read arguments or the return value from the wrong place or at the
     /// wrong width.
+    /// <para>
+    /// Two suffixes describe how a struct result comes back. A name ending in _stret binds the
+    /// entry point that writes the struct into caller memory, and it is only valid on processors
+    /// whose runtime has that entry point. A name ending in _abi is not a stub of its own. It
+    /// forwards to the plain or the _stret stub, whichever is right for the running process, and
+    /// is the one to use unless the caller has already settled the choice.
+    /// </para>
     /// </summary>
     internal static class Messaging
     {
@@ -40,6 +50,52 @@
         /// outside.
         /// </summary>
         internal static Assembly this_assembly;
+
+        /// <summary>
+        /// True when a native method that returns AdSize writes it into caller memory in this
+        /// process, so that the _stret stubs are the right ones.
+        /// </summary>
+        private static readonly bool AdSizeReturnedInMemory = IsReturnedInMemory<AdSize>();
+
+        /// <summary>
+        /// The same answer for GADVersionNumber.
+        /// </summary>
+        private static readonly bool GADVersionNumberReturnedInMemory = IsReturnedInMemory<GADVersionNumber>();
+
+        /// <summary>
+        /// Tells whether a struct result needs the _stret entry points in the running process. The
+        /// answer depends on the process architecture, not on that of the machine, because a
+        /// translated x64 process on arm64 hardware still follows the x64 convention. The size
+        /// used is the marshalled one, which is what the native side sees.
+        /// </summary>
+        /// <remarks>
+        /// The rules hold for structs made of naturally aligned integers, floats and pointers,
+        /// which is the only kind of struct returned through this class.
+        /// </remarks>
+        private static bool IsReturnedInMemory<T>() where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+
+            switch (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture)
+            {
+                case System.Runtime.InteropServices.Architecture.Arm64:
+                    // Large results go through a dedicated address register that plain
+                    // objc_msgSend leaves alone, so there is no _stret form at all.
+                    return false;
+                case System.Runtime.InteropServices.Architecture.X64:
+                    // Two registers of 8 bytes each can carry a result.
+                    return size > 16;
+                case System.Runtime.InteropServices.Architecture.X86:
+                    // Only sizes that fill one register or a register pair avoid memory.
+                    return size != 1 && size != 2 && size != 4 && size != 8;
+                case System.Runtime.InteropServices.Architecture.Arm:
+                    // A single 4-byte register carries the result.
+                    return size > 4;
+                default:
+                    // The plain entry point is the one that exists everywhere.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Sends the selector to the receiver with no arguments and returns the raw pointer result
@@ -193,7 +249,8 @@
         /// <summary>
         /// Returns AdSize through plain objc_msgSend, which works only where the platform ABI hands
         /// this struct back in registers. Where the ABI returns it through hidden caller memory,
-        /// the _stret stub below has to be used instead. That choice is left to the caller.
+        /// the _stret stub below has to be used instead. A caller that does not want to make that
+        /// choice itself uses AdSize_objc_msgSend_abi.
         /// </summary>
         [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,6 +282,35 @@
         public static extern PRIRONOR.Admob.AdSize AdSize_objc_msgSendSuper_stret(IntPtr receiver, IntPtr selector);
 
         /// <summary>
+        /// Sends a no-argument selector that returns AdSize, through whichever of the plain and
+        /// _stret stubs matches the running process. The _stret stub is never called on arm64, so
+        /// its missing entry point there does no harm.
+        /// </summary>
+        public static AdSize AdSize_objc_msgSend_abi(IntPtr receiver, IntPtr selector)
+        {
+            if (AdSizeReturnedInMemory)
+            {
+                return AdSize_objc_msgSend_stret(receiver, selector);
+            }
+
+            return AdSize_objc_msgSend(receiver, selector);
+        }
+
+        /// <summary>
+        /// Superclass form of AdSize_objc_msgSend_abi. The receiver is the objc_super record
+        /// pointer, as for the stubs it forwards to.
+        /// </summary>
+        public static AdSize AdSize_objc_msgSendSuper_abi(IntPtr receiver, IntPtr selector)
+        {
+            if (AdSizeReturnedInMemory)
+            {
+                return AdSize_objc_msgSendSuper_stret(receiver, selector);
+            }
+
+            return AdSize_objc_msgSendSuper(receiver, selector);
+        }
+
+        /// <summary>
         /// Setter shape that takes one AdSize by value, under the same layout requirement as the
         /// other AdSize stubs.
         /// </summary>
@@ -418,7 +504,8 @@
         /// <summary>
         /// GADVersionNumber is passed back by value. Its managed layout must match the native
         /// struct exactly, and the choice between this stub and its _stret form follows the same
-        /// ABI rule as for AdSize.
+        /// ABI rule as for AdSize. GADVersionNumber_objc_msgSend_abi applies that rule for the
+        /// caller.
         /// </summary>
         [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -442,6 +529,34 @@
         [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper_stret")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static extern PRIRONOR.Admob.GADVersionNumber GADVersionNumber_objc_msgSendSuper_stret(IntPtr receiver, IntPtr selector);
+
+        /// <summary>
+        /// Sends a no-argument selector that returns GADVersionNumber, through whichever of the
+        /// plain and _stret stubs matches the running process.
+        /// </summary>
+        public static GADVersionNumber GADVersionNumber_objc_msgSend_abi(IntPtr receiver, IntPtr selector)
+        {
+            if (GADVersionNumberReturnedInMemory)
+            {
+                return GADVersionNumber_objc_msgSend_stret(receiver, selector);
+            }
+
+            return GADVersionNumber_objc_msgSend(receiver, selector);
+        }
+
+        /// <summary>
+        /// Superclass form of GADVersionNumber_objc_msgSend_abi. The receiver is the objc_super
+        /// record pointer, as for the stubs it forwards to.
+        /// </summary>
+        public static GADVersionNumber GADVersionNumber_objc_msgSendSuper_abi(IntPtr receiver, IntPtr selector)
+        {
+            if (GADVersionNumberReturnedInMemory)
+            {
+                return GADVersionNumber_objc_msgSendSuper_stret(receiver, selector);
+            }
+
+            return GADVersionNumber_objc_msgSendSuper(receiver, selector);
+        }
 
         /// <summary>
         /// nuint is an unsigned pointer-sized integer matching NSUInteger, so it is 32 bits on
